The device-types list in the DTM information schema can only be read, or overwritten slot by slot through the array property. Code that wants to append a new device type or drop an existing one must build and assign a whole new array itself. Integration code already indexes into this list, so the class should offer a direct way to append an entry and to remove one by position.

Today `DTMInformationSchemaDtmDeviceTypes` exposes its entries only through the `DtmDeviceType` array property. Elsewhere in the program, integration code reads `DtmDeviceType.Length` and reads or replaces `DtmDeviceType[mIndex]`, but only when that index already exists. Nothing lets a caller grow or shrink the list. The only place that appends is inside `Deserialize`, where two lines call `System.Array.Resize` and then store the freshly read `temporaryDtmDeviceType` in the last slot. That logic is private to parsing. Any other caller has to copy the same resize-and-assign pattern, or build a new array and push it through the setter.

I want two public operations. The first appends one `Fdt_DtmDeviceType` at the end. The second removes the entry at a given index and closes the gap. The append operation takes over exactly the resize-and-store that `Deserialize` does now, so `Deserialize` calls it instead of keeping its own copy. Parsing therefore still produces the same array, in the same order, as before. I prefer this to exposing a `List<T>` or changing the property type: the property is part of the XML serialization contract through `XmlElementAttribute`, and callers index it as an array. It has to stay exactly as it is.

There are a few edge cases. The setter accepts anything, including null, so the backing array may be null when a caller appends. I treat a null array as empty, so the count is 0 and `Array.Resize` creates a one-element array. Appending a null device type is rejected with `ArgumentNullException`, because `CopyTo` calls `CopyTo` on every element and would fail later on a null slot. Removal checks that the index lies in 0 up to, but not including, the count. Anything else throws `ArgumentOutOfRangeException`, which also covers a null or empty array. The new array is filled with two `System.Array.Copy` calls: the entries before the index, then the entries after it, shifted down by one.

Two examples. Take a list holding entries A and B. Appending C today means allocating a three-element array and assigning it to `DtmDeviceType`. With the new operation the array becomes A, B, C in one call. Removing at index 0 of A, B gives a one-element array holding B. Removing at index 2 of A, B throws, because 2 is not less than the count of 2.

Tests should check that deserializing an element with several `DtmDeviceType` children still yields them in document order. They should also cover appending to an empty list and to one whose property was set to null, removing the first, middle and last entries, and the out-of-range and null-argument exceptions. `CopyTo` after a removal should also produce an array of the shorter length.

@@ -57,8 +57,7 @@
                         case "DtmDeviceType":
                             Fdt_DtmDeviceType temporaryDtmDeviceType = new Fdt_DtmDeviceType();
                             temporaryDtmDeviceType.Deserialize(ref reader);
-                            System.Array.Resize(ref this.fdt_DtmDeviceTypeField, this.fdt_DtmDeviceTypeField.Length + 1);
-                            this.fdt_DtmDeviceTypeField[this.fdt_DtmDeviceTypeField.Length - 1] = temporaryDtmDeviceType;
+                            this.AddDtmDeviceType(temporaryDtmDeviceType);
                             break;
                     }
                 }
@@ -72,6 +71,28 @@
             }
         }
 
+        /// <summary>Appends a device type to the end of the DtmDeviceType list.</summary>
+        public void AddDtmDeviceType(Fdt_DtmDeviceType deviceType) {
+            if (deviceType == null) {
+                throw new System.ArgumentNullException("deviceType");
+            }
+            int count = (this.fdt_DtmDeviceTypeField == null) ? 0 : this.fdt_DtmDeviceTypeField.Length;
+            System.Array.Resize(ref this.fdt_DtmDeviceTypeField, count + 1);
+            this.fdt_DtmDeviceTypeField[count] = deviceType;
+        }
+
+        /// <summary>Removes the device type at the given position of the DtmDeviceType list.</summary>
+        public void RemoveDtmDeviceTypeAt(int index) {
+            int count = (this.fdt_DtmDeviceTypeField == null) ? 0 : this.fdt_DtmDeviceTypeField.Length;
+            if (index < 0 || index >= count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            Fdt_DtmDeviceType[] remaining = new Fdt_DtmDeviceType[count - 1];
+            System.Array.Copy(this.fdt_DtmDeviceTypeField, 0, remaining, 0, index);
+            System.Array.Copy(this.fdt_DtmDeviceTypeField, index + 1, remaining, index, remaining.Length - index);
+            this.fdt_DtmDeviceTypeField = remaining;
+        }
+
         public void CopyTo(DTMInformationSchemaDtmDeviceTypes destination) {
             destination.fdt_nodeIdField = this.fdt_nodeIdField;
 
